Assigning an item through the group's item indexer, as in `group.Items[1] = newItem`, compiles but silently does nothing. The old item stays in place and the new one is never part of the group. Replacing an item at a position should work like any collection indexer. The new item must then behave like an added one: its Index, ID and Control must reflect its place in the group.

The `Items` indexer has a getter that returns the item at a position, or null when the index is out of range. Its setter has an empty body. Code that writes `items[i] = someItem` gets no error and no effect. Afterwards `items[i]` still returns the old item. The new item has no owner, so its Index reads -1 and its ID reads "Item_-1". Since `Items` is public and the setter is public, this is a trap for anyone using the collection the usual way.

The setter should store the value through `this.List[index]`. The underlying collection then handles the replacement and raises its set notifications. Storing alone is not enough, though. Index, ID and Control all depend on `ownerItems`, and `Add` and `Insert` set that field explicitly. A replacement through the list goes through the set path, not the insert path, so `OnInsertComplete` never runs for it. I therefore also override `OnSetComplete` to link the new item to this collection. This mirrors how `OnInsertComplete` links an owner "however the insert was made". Putting the linking in the override rather than in the setter means any other path that replaces through `List` is covered as well. I call the base implementation first, in case the keyed base class keeps its own bookkeeping there.

The getter treats an out-of-range index as "nothing there" instead of throwing. To stay consistent, the setter ignores an out-of-range index and a null value rather than throwing. A null would also break every caller that reads `this[i].Key` or `this[i].ownerItems`, such as `FromKey` and `setReferences`. The comment that says the setter ignores its value is false after this, so it needs rewording. The replaced item keeps its stale `ownerItems` link, exactly as an item passed to `Remove` does today. Its Index already reads -1 because it is no longer in the list, so I leave that behaviour alone.

Take items A, B and C, and assign a new item D at index 1. Today `items[1]` is still B, D.Index is -1 and D.ID is "Item_-1". With the change, `items[1]` is D, D.Index is 1, D.ID is "Item_1" and D.Control is the group's control. B.Index reads -1. The count stays 3. Assigning at index 3 or -1, or assigning null, leaves the collection as it is, as the getter's bounds suggest.

A test should replace the middle of three items and check the indexer, Count, the new item's Index and ID, and that enumeration yields A, D, C. It should also check that an out-of-range index and a null value change nothing. View state needs no change: `SaveViewState` walks `List` in order, so the replacement is saved like any other item.

@@ -537,7 +537,8 @@
 		{
 			get
 			{
-				// Out of range gives null rather than throwing. The setter ignores its value.
+				// Out of range gives null rather than throwing. The setter ignores an index out
+				// of range and a null item in the same way.
 				if (index >= this.Count || index < 0)
 				{
 					return null;
@@ -549,6 +550,12 @@
 			}
 			set
 			{
+				// Replaces the item at the index; OnSetComplete links its owner.
+				if (value == null || index >= this.Count || index < 0)
+				{
+					return;
+				}
+				this.List[index] = value;
 			}
 		}
 		public Items(Group owner)
@@ -634,6 +641,15 @@
 		protected override void OnInsertComplete(int i, object val)
 		{
 			((Item)val).ownerItems = this;
+		}
+
+		/// <summary>
+		/// Links the owner of an item that replaces another, as an insert does.
+		/// </summary>
+		protected override void OnSetComplete(int i, object oldValue, object newValue)
+		{
+			base.OnSetComplete(i, oldValue, newValue);
+			((Item)newValue).ownerItems = this;
 		}
 
 		public override bool IsReadOnly
